A results screen can only find out whether there is a playable next level by calling the next-level loader. That loader quietly drops the player into the Menu scene after the last house, or when the next room needs more stars. Callers need a side-effect-free way to ask in advance, so they can hide or disable a "next" control instead. The loader's behaviour stays the same.

LoadNextLevel copies the current house, floor, room and level into locals and advances them with NextLevelVars. It then makes two checks. If iH is greater than lm.GetHouseCount() - 1, it loads "Menu" and returns. If instance.iTotalStars is below lm.GetRoomStarUnlockCount(iH, iF, iR), it also loads "Menu" and returns. Only after both checks pass does it commit the new position, call SaveSettings and call LoadLevel. The decision is fused with the scene switch, so the only way to learn the answer is to act on it. The finish screen already asks for GetNextLevelSaveObj and then calls LoadNextLevel. With a query it could tell the player "no more levels" or "room locked" before they press anything.

I want a public static query that runs the same advance and the same two checks, and returns a bool without touching instance fields, PlayerPrefs or the scene. I could copy the two conditions into the query, but then they could drift apart from the ones in LoadNextLevel. So I pull them into one private helper that takes the LevelMngr and the advanced house, floor and room. The query and LoadNextLevel both call it, and LoadNextLevel keeps loading "Menu" whenever the helper says no. GetNextLevelSaveObj is a model for the query's shape: it copies the four fields and calls NextLevelVars. The query sits next to it and does the same, plus the availability check.

The helper must keep the original order. The house bound is tested first and returns false before GetRoomStarUnlockCount is ever called with a house index past the end. The old code guaranteed this because the first branch returned. The star test becomes iTotalStars >= unlock count, which is the exact negation of the old strict less-than for integers. No saved format, checksum or purchase logic is involved. LoadNextLevel's observable behaviour is unchanged: the same scenes load in the same cases, and the position is saved only when the next level is available. I fold the comment about the last house into the single combined branch so it still says when the position is left alone.

Take an example with one house, one floor, three rooms, and the player on level 8 of room 2. NextLevelVars produces house 1, floor 0, room 0, level 0. Today the only outcome is LoadNextLevel sending the player to "Menu". With the change, the query returns false for this state, and LoadNextLevel still sends the player to "Menu" without saving. Now take a player with 5 stars on level 8 of room 0, where room 1 requires 10. Today LoadNextLevel goes to "Menu". Now the query returns false and LoadNextLevel behaves as before. If the player has 10 stars, the query returns true, and LoadNextLevel saves room 1, level 0 and loads the house's scene.

A test should pin down that the query returns false in both of those fallback cases and true at the exact star threshold. It should also check that calling the query leaves iHouse, iFloor, iRoom and iLevel untouched. The existing LoadNextLevel tests, which set fields on the instance and then call it, should pass unchanged.

@@ -179,6 +179,36 @@
     }
 
     /// <summary>
+    /// True when the level after the current one exists and the player has enough stars for its
+    /// room, i.e. when LoadNextLevel would open it rather than fall back to the Menu scene. Nothing
+    /// is saved or loaded.
+    /// </summary>
+    public static bool CanLoadNextLevel()
+    {
+        LevelMngr lm = GameObject.FindGameObjectWithTag("Player").GetComponent<LevelMngr>();
+
+        int iL = instance.iLevel;
+        int iR = instance.iRoom;
+        int iF = instance.iFloor;
+        int iH = instance.iHouse;
+
+        NextLevelVars(ref iH, ref iR, ref iF, ref iL);
+
+        return IsLevelAvailable(lm, iH, iF, iR);
+    }
+
+    private static bool IsLevelAvailable(LevelMngr lm, int iH, int iF, int iR)
+    {
+        // The house bound is checked first so the star lookup never runs for a house past the last.
+        if (iH > (lm.GetHouseCount() - 1))
+        {
+            return false;
+        }
+
+        return instance.iTotalStars >= lm.GetRoomStarUnlockCount(iH, iF, iR);
+    }
+
+    /// <summary>
     /// Advances one level with carry. Levels run 0 to 8 in a room, then rooms, floors and houses
     /// roll over using LevelMngr counts. Example: level 8, room 2, floor 0, with 3 rooms on that
     /// floor and 1 floor in the house, becomes level 0, room 0, floor 0 in the next house. The
@@ -220,14 +250,9 @@
 
         NextLevelVars(ref iH, ref iR, ref iF, ref iL);
 
-        // Past the last house the saved position is left unchanged and the menu loads.
-        if (iH > (lm.GetHouseCount() - 1))
-        {
-            Application.LoadLevel("Menu");
-            return;
-        }
-
-        if (instance.iTotalStars < lm.GetRoomStarUnlockCount(iH, iF, iR))
+        // Past the last house, or when the next room is still locked, the saved position is left
+        // unchanged and the menu loads.
+        if (!IsLevelAvailable(lm, iH, iF, iR))
         {
             Application.LoadLevel("Menu");
             return;
